The custom main menu logo only gets applied when a scene-load event arrives after the plugin has hooked in. If the main menu scene is already loaded at that point, the menu keeps the stock logo until some later scene change happens. The image search also picks up objects that belong to no scene at all, such as loaded prefab assets. If one of those has the same hierarchy names, the asset itself gets rewritten instead of the menu on screen. The logo and shadow should change as soon as the plugin is ready, and only live scene objects should ever be touched.

Right now `HookIn` loads `logo.png`, builds `customLogoSprite` and then only subscribes `TrySwap` to `SceneManager.sceneLoaded`. Nothing calls `TrySwap` at hook time. The swap therefore depends entirely on a scene load that happens after the hook. `Plugin` calls `LogoPatch.HookIn()` during plugin startup. Depending on when the loader brings the plugin up, the `MainMenu` hierarchy may probably already be in memory by then. In that case `sceneLoaded` has fired for it before the handler existed, and the first menu the player sees shows the stock logo. It only changes after something else loads.

The second weakness is in how `TrySwap` gathers candidates. `Resources.FindObjectsOfTypeAll<Image>()` returns every loaded `Image`. The comment above it only points out the inactive objects it includes. It also returns components on prefab assets and other objects that are not placed in any scene. `TrySwapSingle` then checks only the names along the transform chain. A prefab whose root is named `MainMenu` with the same children would give exactly "MainMenu/Canvas/MainPage/Logo/Logo" from `GetPath` and pass the check. The sprite would then be written into the asset. That silently changes every later instance of the prefab. It also makes the "already swapped" check meaningless for those instances.

For the first problem I want a single extra `TrySwap()` call at the end of `HookIn`, right after the subscription. `TrySwap` is already idempotent. It returns early when the sprite is missing, and `TrySwapSingle` skips any image whose `sprite` already equals `customLogoSprite`. An immediate call followed by later event-driven calls cannot double-apply anything or spam the log for the same image. I considered trying to find out whether the menu scene is loaded and only then swapping. That would mean hard-coding a scene name this code never mentions, and scanning unconditionally already copes with "nothing found".

For the second problem the test I need is `img.gameObject.scene.IsValid()`. Objects that live in a loaded scene have a valid scene handle. Prefab assets and other scene-less objects do not. Objects moved to the don't-destroy-on-load scene still report a valid scene, so a persistent menu would still be found. That is why I prefer this filter to rewriting the search around `SceneManager` root objects. Walking the scenes reachable through `SceneManager` would probably miss that special scene. It would also change which inactive objects are found, and that behaviour is worth keeping. I put the check before the cheap name comparison. It is just as cheap, and it keeps the loop's intent ("live objects named Logo or Shadow") readable.

Two examples show the difference. Take the menu already loaded when `HookIn` runs, with `MainMenu/Canvas/MainPage/Logo/Logo` holding the stock sprite. Today nothing changes until the next `sceneLoaded`. With the new call, `TrySwap` runs immediately, that image gets `customLogoSprite`, and the info line is logged once. Now take a prefab asset `Image` on a transform whose path is `MainMenu/Canvas/MainPage/Logo/Shadow`. Today it passes both the name filter and the path comparison in `TrySwapSingle` and has its sprite replaced. With the scene check, its scene is invalid, so the loop `continue`s before the name is even read.

Edge cases: if `logo.png` is missing or fails to decode, `HookIn` still returns before both the subscription and the new immediate call, so no swapping happens at all, as before. If the menu is not loaded yet, the immediate scan finds nothing and logs nothing, and the `sceneLoaded` path covers it later. Nothing about the signatures changes. `HookIn` remains the only entry point and callers keep invoking it the same way. The log text in `TrySwapSingle` also stays as it is.

The comments need to follow. The file header says the sprite is put in place "on every scene load", and that becomes "right away and again on every scene load". It should also say that `TrySwap` only looks at images in a loaded scene. The `HookIn` summary should mention the immediate swap. The comment in `TrySwap` should say why scene-less objects are skipped, next to its note about inactive objects.

A test, probably in a play-mode harness, should cover two cases. In the first, a `MainMenu` hierarchy is already loaded before `HookIn` is called, and its `Logo` and `Shadow` images must hold the custom sprite right after the call without any scene load. In the second, a prefab with the same hierarchy is loaded as an asset but never instantiated. After `HookIn` and after a scene load, its images must still reference their original sprites.

@@ -1,7 +1,8 @@
 /*
- * Loads logo.png from the plugin folder as a sprite once, then on every scene load puts it on the
- * main menu's logo and shadow images. TrySwap filters images cheaply by object name, and
- * TrySwapSingle confirms the full hierarchy path before assigning.
+ * Loads logo.png from the plugin folder as a sprite once, then puts it on the main menu's logo and
+ * shadow images right away and again on every scene load. TrySwap only considers images that
+ * belong to a loaded scene and filters them cheaply by object name, and TrySwapSingle confirms the
+ * full hierarchy path before assigning.
  */
 using System.IO;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// If the file is missing or fails to decode, this returns before subscribing to sceneLoaded,
-    /// so no swapping ever happens.
+    /// so no swapping ever happens. Otherwise it also swaps once immediately, so a menu that is
+    /// already loaded when this runs gets the custom logo without waiting for another scene load.
     /// </summary>
     internal static void HookIn()
     {
@@ -46,6 +48,10 @@
 
         // Runs every time any scene loads
         SceneManager.sceneLoaded += (_, _) => TrySwap();
+
+        // The menu may already be loaded by the time this runs, in which case its sceneLoaded
+        // event has passed and would not come again until the next scene change.
+        TrySwap();
     }
 
     static void TrySwap()
@@ -53,10 +59,12 @@
         if (customLogoSprite == null) return;
 
         // FindObjectsOfTypeAll includes inactive objects, so the images are swapped even while
-        // hidden.
+        // hidden. It also returns prefab assets and other objects that live in no scene; those are
+        // skipped so the asset itself is never rewritten, only the menu instances in loaded scenes.
         var images = Resources.FindObjectsOfTypeAll<Image>();
         foreach (var img in images)
         {
+            if (!img.gameObject.scene.IsValid()) continue;
             var name = img.gameObject.name;
             if (name != "Logo" && name != "Shadow") continue;
             TrySwapSingle(img);
